The cardholder report is unreliable when it is run for a selection of cardholders. Every selected ID takes four more database connections, and none is released before the whole report ends, so a longer selection can use up the connections available and fail. A selection with no cards requested also gives the card query two conflicting CardholderID values. The number of connections must not depend on how many cardholders are selected, and a selection without cards must run and bring back no card data. Reports for everyone, and selections with cards, must return what they return today.

The report runs one pass of `_AddCardholderRecord` per requested ID, or a single pass with -1 when there are no IDs. Two things go wrong in the per-ID case, and both sit in how a pass is set up. One is where the connections for the detail queries come from, the other is which parameters those queries receive. The -1 pass meets neither problem, so a report for everyone can work while a report for a selection breaks.

The connection problem first. Each call to `_AddCardholderRecord` asks the scope for four `IMillenniumNet` instances, switches them to the requested database and opens them. They are plain locals with no `using` of their own, and the scope they come from is passed in by the caller, so it outlives the pass. Leaving the method therefore gives nothing back. The next ID asks the same scope for four more.

With IDs 7, 8 and 9 the present lines open twelve detail connections, where four would do, because the passes run one after another. With 25 IDs that is 100, on top of the main connection. The database is probably SQL Server, whose .NET client caps its pool at 100 by default, so a selection of about that size would wait for a free connection and then time out. This assumes that `GetService` hands out a fresh instance each time, which the existing remark about each reader being on its own connection implies. The registration itself still has to be checked.

The parameter problem shows up with a selected ID and an empty `cards` array. The first condition adds `CardholderID` with -1 to `cmdCardholdersData`, and a few lines later the `ID > 0` block adds `CardholderID` again with the real ID. For ID 7 the card query ends up with both -1 and 7 under one name. `WithSqlParam` probably just appends, in which case the server should reject the call for a parameter supplied twice. If it replaced by name instead, 7 would win and cards would be loaded for a request that wants none. Both outcomes are wrong.

For the connections I see two reasonable routes. One is to give every pass its own scope and dispose it at the end, which bounds the count but still opens and closes four connections per ID. The other is to open the four once in `Cardholder` and hand them to every pass. I prefer the second, because `oConn` is already treated that way: the same instance goes into each call and serves the main query of each pass. The detail connections then follow a pattern the code already relies on.

Reuse is only safe if a pass has finished with its readers before the next one starts. The passes are plain synchronous calls in a `foreach`, so they never overlap. The readers of a pass are probably disposed on its way out, as the main connection would otherwise already fail on the second ID, but I want to confirm that for the four detail readers too. I keep four separate connections and do not reduce them to one, since the detail readers are open side by side within a pass.

Opening a connection takes three steps, and repeating them for four variables in `Cardholder` would bury the loop. I put the steps in a small private method, `_OpenDetailConnection`, which resolves, switches database, opens and returns. The order stays as it is now, with `ChangeDatabase` before `Open`. The scope still owns the instances, so the helper has no clean-up duty, and its comment says so.

`_AddCardholderRecord` then no longer needs the scope or the database name and takes the four connections instead. I keep the variable names as parameter names, so the commands built from them do not need touching. The parameter list gets long, but a holder type for four values used by one private method would be more machinery than the problem deserves. The public `Cardholder` signature stays as it is, and the other `Cardholder` overload on the same class, which takes a `CardholderReportFieldsGroup`, is a separate entry point that this does not concern.

For the parameters, I want each query's choice made in one place. The card query gets -1 when `cards` is empty, otherwise the ID when it is positive, otherwise nothing. That is a single if/else chain, so a second `CardholderID` cannot occur. The access level query gets `CardID` -1 when there are no cards or when no field has an ID of 200 or more, which is exactly what the two old branches add up to. The later `ID > 0` block then serves only the access level and custom field queries.

Going through the combinations: ID 7 with no cards now sends the card query only -1, the same value the -1 pass sends when there are no cards, so it should come back empty in the same way. ID 7 with cards sends 7, as today. The -1 pass with cards sends no `CardholderID`, and without cards it sends -1, both as today. The access level query for ID 7 without cards still carries `CardID` -1 together with `CardholderID` 7. Those are two different parameters, so nothing clashes there, and I leave it alone.

Some details should not move. An ID of zero or below inside the list still behaves like the -1 pass, because the `ID > 0` tests keep their meaning. The image query's parameters are chosen in a block of their own and do not change. The remark claiming that all three detail queries are limited to the cardholder would become false for the card query without cards, so it has to be reworded, and the overview at the top of the file should mention where the detail connections are opened.

A test should pin down both halves. With a service provider that counts resolved `IMillenniumNet` instances, one ID and thirty IDs should both resolve five in `Cardholder`: the main one and four for details. With a selected ID and an empty `Cards` array, the card command should hold exactly one `CardholderID`, equal to -1. With cards present it should hold exactly one, equal to the ID. A run against a real database with two or more IDs is also worthwhile, since it would show at once if a detail reader were still open when the next pass begins.

@@ -2,8 +2,9 @@
  * Builds cardholder report data for the Reports service. Cardholder opens a scoped IMillenniumNet
  * connection and loads lookup maps: drop-down entity names, card format names and the names of the
  * requested tenants. When image fields are requested, it also loads the image and sign folder
- * options. It then calls _AddCardholderRecord once per requested ID, or once with -1, and that
- * method streams five stored procedure readers into CardholderWriter.AddRecord, which fills a
+ * options. It then opens four more connections for the detail readers and calls
+ * _AddCardholderRecord once per requested ID, or once with -1. That method streams five stored
+ * procedure readers into CardholderWriter.AddRecord, which fills a
  * SortedDictionary shared across the calls. CardholderAccess and Visitors hand their report
  * queries to GetDbData, and the private helpers filter grouped rows or attach custom field values
  * by name.
@@ -143,15 +144,21 @@
 					}
 				}
 				var writer = new CardholderWriter(fieldSettings, tenantNames, dropDownEntities, cardFormats, reduceImageSize, logger);
-				// Each ID gets its own pass, and all passes share result and writer. With no IDs a
-				// single pass runs with -1, which is sent as a null ID.
+				// The detail connections are opened once and reused by every pass, so their number
+				// does not grow with the number of requested IDs.
+				var uConn = _OpenDetailConnection(scope, DatabaseName);
+				var uConnCardAccessLevels = _OpenDetailConnection(scope, DatabaseName);
+				var uConnCardholderImages = _OpenDetailConnection(scope, DatabaseName);
+				var uConnCardholderCustomDatas = _OpenDetailConnection(scope, DatabaseName);
+				// Each ID gets its own pass, and all passes share result, writer and connections.
+				// With no IDs a single pass runs with -1, which is sent as a null ID.
 				if (fieldSettings.IDs != null && fieldSettings.IDs.Length > 0) {
 					foreach (var value in fieldSettings.IDs) {
-						_AddCardholderRecord(result, value, oConn, OperatorID, scope, DatabaseName, fieldSettings.Cards, fieldSettings.Fields ?? Array.Empty<GalleLin.ReportCommon.Models.CardholderField>(), writer, incudeImages, folders);
+						_AddCardholderRecord(result, value, oConn, uConn, uConnCardAccessLevels, uConnCardholderImages, uConnCardholderCustomDatas, OperatorID, fieldSettings.Cards, fieldSettings.Fields ?? Array.Empty<GalleLin.ReportCommon.Models.CardholderField>(), writer, incudeImages, folders);
 					}
 				}
 				else {
-					_AddCardholderRecord(result, -1, oConn, OperatorID, scope, DatabaseName, fieldSettings.Cards, fieldSettings.Fields ?? Array.Empty<GalleLin.ReportCommon.Models.CardholderField>(), writer, incudeImages, folders);
+					_AddCardholderRecord(result, -1, oConn, uConn, uConnCardAccessLevels, uConnCardholderImages, uConnCardholderCustomDatas, OperatorID, fieldSettings.Cards, fieldSettings.Fields ?? Array.Empty<GalleLin.ReportCommon.Models.CardholderField>(), writer, incudeImages, folders);
 				}
 			}
 			// Output is ordered by the SortedDictionary's string keys.
@@ -162,22 +169,11 @@
 			throw;
 		}
 	}
-	private void _AddCardholderRecord(SortedDictionary<string, ExpandoObject> result, int ID, IMillenniumNet oConn, int operatorID, IServiceScope scope, string databaseName, int[] cards, GalleLin.ReportCommon.Models.CardholderField[] fields, CardholderWriter writer, bool incudeImages, CardholdersFoldersInformation folders) {
-		// Four more connections come from the same scope so the five readers below can be open at
-		// the same time, each on its own connection.
-		var uConn = scope.ServiceProvider.GetService<IMillenniumNet>()!;
-		var uConnCardAccessLevels = scope.ServiceProvider.GetService<IMillenniumNet>()!;
-		var uConnCardholderImages = scope.ServiceProvider.GetService<IMillenniumNet>()!;
-		var uConnCardholderCustomDatas = scope.ServiceProvider.GetService<IMillenniumNet>()!;
-		
-		uConn.ChangeDatabase(databaseName);
-		uConn.Open();
-		uConnCardAccessLevels.ChangeDatabase(databaseName);
-		uConnCardAccessLevels.Open();
-		uConnCardholderImages.ChangeDatabase(databaseName);
-		uConnCardholderImages.Open();
-		uConnCardholderCustomDatas.ChangeDatabase(databaseName);
-		uConnCardholderCustomDatas.Open();
+	/// <summary>
+	/// Runs one pass. The five readers are open at the same time, each on its own connection; the
+	/// caller opens the connections and reuses them for the next pass.
+	/// </summary>
+	private void _AddCardholderRecord(SortedDictionary<string, ExpandoObject> result, int ID, IMillenniumNet oConn, IMillenniumNet uConn, IMillenniumNet uConnCardAccessLevels, IMillenniumNet uConnCardholderImages, IMillenniumNet uConnCardholderCustomDatas, int operatorID, int[] cards, GalleLin.ReportCommon.Models.CardholderField[] fields, CardholderWriter writer, bool incudeImages, CardholdersFoldersInformation folders) {
 			
 		
 		
@@ -194,13 +190,17 @@
 							cmdCardAccessLevel.CommandTimeout = 1800;
 							cmdImages.CommandTimeout = 1800;
 							cmdUserFields.CommandTimeout = 1800;
-							// With no cards requested, -1 goes to both card queries. With cards
-							// but no field ID of 200 or more, only the access level query gets -1.
+							// The card query gets CardholderID at most once: -1 when no cards are
+							// requested, otherwise the ID of a per-cardholder pass.
 							if (cards.Length == 0) {
 								cmdCardholdersData.WithSqlParam("CardholderID", DbType.Int32, -1);
-								cmdCardAccessLevel.WithSqlParam("CardID", DbType.Int32, -1);
-							}
-							else if (!fields.Any(x => x.ID >= 200)) {
+							}
+							else if (ID > 0) {
+								cmdCardholdersData.WithSqlParam("CardholderID", DbType.Int32, ID);
+							}
+							// The access level query gets -1 when no cards are requested or no
+							// field has an ID of 200 or more.
+							if (cards.Length == 0 || !fields.Any(x => x.ID >= 200)) {
 								cmdCardAccessLevel.WithSqlParam("CardID", DbType.Int32, -1);
 							}
 
@@ -212,10 +212,10 @@
 							else if (ID > 0) {
 								cmdImages.WithSqlParam("CardholderID", DbType.Int32, ID);
 							}
-							// In a per-cardholder pass the three detail queries are limited to
-							// that cardholder; in the -1 pass they get no CardholderID.
+							// In a per-cardholder pass the access level and custom field queries
+							// are limited to that cardholder; in the -1 pass they get no
+							// CardholderID.
 							if (ID > 0) {
-								cmdCardholdersData.WithSqlParam("CardholderID", DbType.Int32, ID);
 								cmdCardAccessLevel.WithSqlParam("CardholderID", DbType.Int32, ID);
 								cmdUserFields.WithSqlParam("CardholderID", DbType.Int32, ID);
 							}
@@ -275,6 +275,16 @@
 		
 	}
 	/// <summary>
+	/// Opens one more connection to the given database. It belongs to the scope and is released
+	/// together with it.
+	/// </summary>
+	private IMillenniumNet _OpenDetailConnection(IServiceScope scope, string databaseName) {
+		var connection = scope.ServiceProvider.GetService<IMillenniumNet>()!;
+		connection.ChangeDatabase(databaseName);
+		connection.Open();
+		return connection;
+	}
+	/// <summary>
 	/// The IDs, cardholder type and operator are passed straight to the report query. Errors are
 	/// logged and rethrown.
 	/// </summary>
